The test helper that types into the information window only clears eight characters before typing. A field showing a longer value, such as a far-off position, keeps stray old characters. Entries should replace the whole shown value, and a test should prove it.

Today `TypeInto` finds the first text field drawn after a label, clicks it, and sends eight backspaces followed by the new text. The comment says so plainly: "Eight backspaces clear up to eight old characters." That works for the values the tests type now, like "500" or "0.5". But any field whose shown text is longer than eight characters is only partly cleared. Take a position of "-10000.25", which is nine characters. Eight backspaces from the end leave "-", so typing "520" produces "-520" instead of 520. The helper then quietly tests the wrong value, and the editor cannot be exercised with positions far from the origin.

I could raise the constant to some larger number, but that only moves the limit. The field's current text is already available. `GUI.Drawn` holds strings of the form "TextField: 500", as the existing `Assert.Contains("TextField: 500", GUI.Drawn)` shows. It runs in parallel with `GUI.DrawnRects`, and the helper already indexes it with `field`. So I take the text after the "TextField: " prefix and send exactly that many backspaces. I read it right after finding the index and before the click frame. That frame rebuilds `GUI.Drawn`, and indices drawn later could shift.

To pin the new behaviour down, the typing test first types "-10000.25" into 位置 and checks that the tile moves to x -10000.25. That value is exact in binary, so `Near` at two decimals holds. The existing `TypeInto("位置", "520")` that follows then acts as the overwrite check. Under the old helper it would leave the field at "-520", and the `Near(new Vector2(520, -52), ...)` check would fail. With the new helper the field is cleared in full and x becomes 520.

This also moves the tile far off screen. The window clicks do not touch the map, and the test already relies on the selection surviving those clicks, so the selection should still hold grass. The later scroll entry and the selection assertion stay as they are.

@@ -308,14 +308,16 @@
 		// label is missing, IndexOf gives -1 and FindIndex throws.
 		int field = GUI.Drawn.FindIndex(GUI.Drawn.IndexOf("Label: " + label), s => s.StartsWith("TextField:"));
 		Rect r = GUI.DrawnRects[field];
+		// The field's shown text, read before the click frame redraws GUI.Drawn.
+		string shown = GUI.Drawn[field].Substring("TextField: ".Length);
 		// GUI rects count y down from the top, and mousePosition counts y up, so y is flipped with
 		// Screen.height.
 		Input.mousePosition = new Vector3(r.center.x, Screen.height - r.center.y);
 		Input.SetMouseButton(0, true);
 		GameFixture.Frames(1);
 		Input.SetMouseButton(0, false);
-		// Eight backspaces clear up to eight old characters before the new text.
-		Input.TypeText("\b\b\b\b\b\b\b\b" + text);
+		// One backspace per shown character clears the old text, however long, before the new text.
+		Input.TypeText(new string('\b', shown.Length) + text);
 		GameFixture.Frames(1);
 		// Return commits the typed value to the tile.
 		GameFixture.Press(KeyCode.Return);
@@ -329,6 +331,9 @@
 		Assert.Contains("TextField: 500", GUI.Drawn);
 
 		// Clicks on the window leave the selection alone, down to its lower fields.
+		// A value longer than eight characters, which the next entry must clear in full.
+		TypeInto("位置", "-10000.25");
+		Near(new Vector2(-10000.25f, -52), grass.Position);
 		TypeInto("位置", "520");
 		Near(new Vector2(520, -52), grass.Position);
 		TypeInto("スクロール", "0.5");
